When goods sent from the browser do not turn up in the collection dialog, the log rarely explains why. A request that fails or carries the wrong user name leaves no trace on our side. Content without goods information vanishes silently, and if listening breaks down the dialog just stops receiving. Failures while adding goods record only a short message.

Each of these cases should leave a log entry with enough detail to diagnose it, without deliberately copying request bodies or user names into the log. Closing the dialog normally, including with OK, must not be logged as a failure. Replies to the browser and the returned goods stay the same.

The dialog depends on a background loop that nobody watches, and most of the ways it can go wrong are swallowed. In `Run`, the catch around a single request only sets `data.msg` to "fail", and the wrong-user branch only sets it to "fail:用户名错误". The browser side may or may not show that text, but nothing is kept locally. The catch around the whole loop is empty, so an exception that escapes it ends collection without a word. In `InsertDgv` the existing entry holds `ex.Message` alone, which for something like a null reference says almost nothing about where it happened.

The loop-level catch is the most important one and also the one that needs care. The comment below it already says that it is reached when another thread stops the listener while `GetContext` is waiting. That is the ordinary way for the dialog to end, so logging every exception there would write a false failure on nearly every close. I need to separate a requested stop from a real breakdown, and `RunOrStop` already carries that meaning: its comment says Cancel and FormClosing set it false. If the flag is still true in the catch, nobody asked for the stop and the entry is worth writing.

That only works if every deliberate stop clears the flag first, and `btnOk_Click` does not do so today: after assigning `CatchItemList` it goes straight to the `IsListening` check. The waiting thread could then wake with the flag still true and log a failure after a perfectly good OK. So I clear the flag there before the listener is touched, and correct the field's comment to name OK as well. Testing `listerner.IsListening` in the catch is the obvious alternative, but I do not want to rely on exactly when that property flips relative to the aborted wait. An explicit flag set beforehand gives a clearer order.

For the two request-level cases I record the raw URL and the length of the body, and for exceptions the full `ex.ToString()`. I leave the body itself out because it can be large and includes the user name; the length is enough to tell an empty or truncated request from a full one. The wrong-user entry likewise says that the names differ without writing either of them. An exception's own text may still quote a small fragment of bad JSON, which is already possible with the message that `InsertDgv` logs now.

`InsertDgv` also gets an else branch for content that parses but has no `goodInfo`. With `{}` as the content, the present code does nothing and leaves no trace. The new code still adds nothing, but logs that the content was ignored with a length of 2. For content that makes the block throw, the log today has the heading and the message; afterwards it has the heading, the content length and the exception with its type and stack.

At the request level, take a POST whose body is `[]`. The handling expects an object, so it probably throws, and the reply message becomes "fail" with nothing recorded. With the new lines the reply message is still "fail", and the log also has the URL, a length of 2 and the exception. I keep the assignments to `data.msg` ahead of the logging calls and do not alter their text, since the browser side may compare it. `Log.WriteLog` is presumably safe to call from this thread, as the catch in `InsertDgv` already does so; whether it can itself throw still has to be checked.

One small gap remains. The flag is static and shared by every instance, so if a new dialog sets it true before an old loop has finished unwinding, that old loop could log a stop that was in fact requested. The window is very short and the cost is one misleading entry, so I accept it rather than restructure how the listener is owned.

Callers should notice nothing else: the batch view reads `CatchUrl` and `CatchItemList` from the dialog, and neither changes. A test should pin down that pressing OK returns as before and writes no abnormal-stop entry, that a mismatched user name keeps its reply and produces one entry without the name, and that content without `goodInfo` is logged and adds no row.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Loop flag for Run; being static, it is shared by every instance of this dialog. Load
-        /// sets it true, and Cancel and FormClosing set it false so the loop exits instead of
-        /// waiting for another request.
+        /// sets it true, and OK, Cancel and FormClosing set it false so the loop exits instead of
+        /// waiting for another request. Run also reads it to tell a requested stop from a failure,
+        /// so it has to be cleared before the listener is stopped.
         /// </summary>
         private static bool RunOrStop = true;
 
@@ -162,10 +163,18 @@
                     // background thread.
                     this.Invoke(method);
                 }
+                else
+                {
+                    // The content parsed but has no goodInfo, so there is no row to add.
+                    Log.WriteLog("添加商品被忽略, 内容中没有商品信息" + Environment.NewLine
+                        + "内容长度: " + json.Length);
+                }
             }
             catch (Exception ex)
             {
-                Log.WriteLog("添加商品出错" + Environment.NewLine + ex.Message);
+                Log.WriteLog("添加商品出错" + Environment.NewLine
+                    + "内容长度: " + json.Length + Environment.NewLine
+                    + ex.ToString());
             }
         }
 
@@ -254,11 +263,21 @@
                             else
                             {
                                 data.msg = "fail:用户名错误";
+                                // The names themselves are left out of the log on purpose.
+                                Log.WriteLog("浏览器请求被拒绝, 用户名与当前登录用户不一致" + Environment.NewLine
+                                    + "地址: " + ctx.Request.RawUrl + Environment.NewLine
+                                    + "内容长度: " + postString.Length);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             data.msg = "fail";
+                            // Only the length of the body is logged, because it can be large and
+                            // contains the user name.
+                            Log.WriteLog("处理浏览器请求出错" + Environment.NewLine
+                                + "地址: " + ctx.Request.RawUrl + Environment.NewLine
+                                + "内容长度: " + postString.Length + Environment.NewLine
+                                + ex.ToString());
                         }
                     }
                     else if (ctx.Request.HttpMethod == "GET")
@@ -293,8 +312,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A requested stop clears RunOrStop first, so the exception it causes in GetContext
+                // is expected and not logged. With the flag still set, something else ended the
+                // loop and this dialog receives no more goods.
+                if (RunOrStop)
+                {
+                    Log.WriteLog("监听异常终止, 不再接收商品" + Environment.NewLine
+                        + "监听地址: " + url + Environment.NewLine
+                        + ex.ToString());
+                }
             }
             // Reached when the loop ends or when an exception escapes it, for example when another
             // thread stops the listener while GetContext is waiting.
@@ -409,6 +437,9 @@
                 }
             }
             this.CatchItemList = resultResponseList;
+
+            // Cleared before the listener is stopped, so Run does not log this stop as a failure.
+            RunOrStop = false;
 
             if (listerner.IsListening)
             {
